In the gifting dialog the up and down arrow keys move the selection bar through the friend list, but no key acts on the entry reached. The move also has a side effect: a friend clicked afterwards is offered as a swap for whatever entry the bar was left on, not for the one the player actually chose.

Let Return and keypad Enter choose the highlighted entry just as a click does, and keep the chosen entry unaffected by arrow movement. Declining a swap should put the bar back on the chosen entry. The list keys should do nothing while input is blocked, while the swap question is open, or before the first selection is in place.

The arrow handling in Update changes selectedIndex and passes the child at that index to UpdateSelection, which hands it straight to PerfromUpdateSelection. So an arrow press moves the bar and snaps the list, and that is all. No key there picks the entry the bar has reached, so a player who navigates by keyboard has to go back to the mouse to finish.

The second problem comes from where the swap code gets its partner. In the swap branch, currentEntry is read from the parent of selectionBar. That is only right while the bar sits on the chosen entry, and the arrow keys break that assumption because they move the bar without choosing anything. The bar is doing two jobs, marking the choice and marking the cursor, and they need separating before a confirm key can make sense. If Return simply passed the bar's entry to OnFriendSelect today, a non-favourite would be offered as a swap with itself.

Take six entries at indices 0 to 5 plus the trailing child, so childCount is 7, with 0 to 3 favourites and the chosen entry at 1. Three Down presses put the bar on 4. If the player then clicks 5, the present lines take entry 4 as currentEntry, so the question names 4 and 5, and a yes sends those two to SwapNeighbours although 4 was never a favourite. With the chosen entry remembered separately, the same clicks ask about 1 and 5. Pressing Return on 4 does nothing in Update today; afterwards it asks about 1 and 4.

I keep a chosenEntry field beside selectedIndex and set it in UpdateSelection, which becomes the one way to choose an entry. The delayed coroutine goes through it too, so the first selection after the list is built counts as chosen. The arrows stop using UpdateSelection and call PerfromUpdateSelection through MoveHighlight, leaving chosenEntry alone. The alternative is to let the arrows choose at once, but then walking past a non-favourite would raise a question at every step, which is worse than a separate confirm.

The bounds stay as they are. Up needs selectedIndex above 0 and Down needs it below childCount - 2, and MoveHighlight expresses both by rejecting a target index below 0 or above childCount - 2. In the example, Down from 4 reaches 5, and Down from 5 would aim at 6, the trailing child, so nothing happens.

Return goes through ConfirmHighlight, which calls OnFriendSelect with the entry under the bar, so a keyboard choice follows the same rules as a click, question included. If the bar is already on the chosen entry it does nothing. That check matters beyond avoiding repeated work: if the yes button is pressed with Return, the key goes down on the button and comes up afterwards, and the release must not choose anything again. I act on key release, as the arrows do, so the press that opens the question is over before the dialog can take it as an answer.

Unity's UI has its own keyboard focus, and a clicked button normally keeps it. If the last clicked entry still held focus, Return would probably submit that button as well and pull the bar back before my handler ran. MoveHighlight therefore clears the EventSystem's selected object whenever the bar really moves. The entries most likely use ordinary buttons, so this is worth trying by hand in the running dialog.

The keys also need a gate. Today the arrows are checked against neither blockInput nor an open question, so the bar can wander behind the yes/no dialog. NeighbourEntryLogic sets blockInput on this dialog around its own work, and Return must respect that just as clicks do. I test blockInput, swapFriendsDialog and whether the bar is active, the last covering the short wait before the delayed first selection. For the gate to reopen reliably, both callbacks now clear swapFriendsDialog after DestroyCanvas, since I should not depend on how soon the canvas really goes away.

Declining needs a decision as well. If the bar stayed on the highlighted non-favourite, a No answered with Return would reopen the question on key release. Returning the bar to currentEntry solves that and shows the player what is still selected. I do it only when the bar has moved off that entry, because the move snaps the list and an ordinary click followed by No should not scroll anything.

A test should pin down that arrow movement leaves the chosen entry alone, that a click after it names the chosen entry in the question, that Return on a favourite centres on it, and that Return on a non-favourite asks first. It should also cover No restoring the bar, and all four keys staying inert while blockInput is set or the question is open. OnFriendSelect and blockInput keep their shape, so the entries that use them need no change.

@@ -1,6 +1,6 @@
 /*
  * Lists the player's neighbours and friends as spawned entries under one container, kept in front
- * of a trailing last child that is never removed. A selection bar is moved under the chosen entry,
+ * of a trailing last child that is never removed. A selection bar sits under the highlighted entry,
  * and the scroll view can snap to it. Selecting an entry that is not a favourite asks, in a yes/no
  * dialog, whether to swap it with the current selection; on yes the two entries swap places and
  * favourite flags, and FriendsManager is told about the swap. If Facebook is not linked yet, the
@@ -175,10 +175,16 @@
         }
 
         /// <summary>
-        /// Sibling index of the selected entry, set by PerfromUpdateSelection and moved by the
-        /// arrow keys.
+        /// Sibling index of the entry that carries the selection bar, set by
+        /// PerfromUpdateSelection.
         /// </summary>
         int selectedIndex;
+
+        /// <summary>
+        /// The entry a swap replaces. The arrow keys move only the bar, so the two can differ until
+        /// the highlighted entry is confirmed.
+        /// </summary>
+        NeighbourEntryLogic chosenEntry;
 
         public override void Update()
         {
@@ -195,17 +201,17 @@
                     showHideTweener = null;
             }
 
-            if(Input.GetKeyUp(KeyCode.UpArrow) && selectedIndex > 0)
-            {
-                // selectedIndex stays between the first entry and the last entry before the trailing child.
-                UpdateSelection(neighbourListContainer.transform.GetChild(--selectedIndex), true);
-            }
-
-            // childCount - 2 is the index of the last entry before the trailing child, so Down
-            // stops there.
-            if (Input.GetKeyUp(KeyCode.DownArrow) && selectedIndex < neighbourListContainer.transform.childCount - 2)
-            {
-                UpdateSelection(neighbourListContainer.transform.GetChild(++selectedIndex), true);
+            // The bar is inactive until the first selection after a rebuild is in place.
+            if (!blockInput && swapFriendsDialog == null && selectionBar.activeSelf)
+            {
+                if (Input.GetKeyUp(KeyCode.UpArrow))
+                    MoveHighlight(-1);
+
+                if (Input.GetKeyUp(KeyCode.DownArrow))
+                    MoveHighlight(1);
+
+                if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+                    ConfirmHighlight();
             }
 
             GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = !blockInput;
@@ -280,8 +286,8 @@
             else
             {
                 // Captured when the dialog opens. The yes callback swaps this entry with the
-                // clicked one.
-                NeighbourEntryLogic currentEntry = selectionBar.transform.parent.GetComponent<NeighbourEntryLogic>();
+                // newly selected one. The bar's parent may be only highlighted, so it is not used.
+                NeighbourEntryLogic currentEntry = chosenEntry;
 
                 UnityEngine.Events.UnityAction yesCallback = delegate
                 {
@@ -302,11 +308,17 @@
                     StartCoroutine(fMan.SwapNeighbours(currentEntry.fbInfo, selectedEntry.fbInfo));
 
                     UIManager.Instance.DestroyCanvas(swapFriendsDialog);
+                    swapFriendsDialog = null;
                 };
 
                 UnityEngine.Events.UnityAction noCallback = delegate
                 {
+                    // Snaps only if the arrow keys had moved the bar away.
+                    if (selectionBar.transform.parent != currentEntry.transform)
+                        UpdateSelection(currentEntry.transform, true);
+
                     UIManager.Instance.DestroyCanvas(swapFriendsDialog);
+                    swapFriendsDialog = null;
                 };
 
                 swapFriendsDialog = UIManager.SpawnYesNoDialog(StringUtility.Translate("GiftingSwapFriends", currentEntry.fbInfo.firstName, selectedEntry.fbInfo.firstName),  YesNoExtraInfoType.None, yesCallback, noCallback);
@@ -334,12 +346,34 @@
         IEnumerator UpdateSelection(Transform toSelect, float delay)
         {
             yield return new WaitForSeconds(delay);
-            PerfromUpdateSelection(toSelect, true);
+            UpdateSelection(toSelect, true);
         }
 
         void UpdateSelection(Transform toSelect, bool snap = false)
         {
+            chosenEntry = toSelect.GetComponent<NeighbourEntryLogic>();
             PerfromUpdateSelection(toSelect, snap);
+        }
+
+        void MoveHighlight(int step)
+        {
+            int newIndex = selectedIndex + step;
+            // childCount - 2 is the index of the last entry before the trailing child.
+            if (newIndex < 0 || newIndex > neighbourListContainer.transform.childCount - 2)
+                return;
+
+            // Drops the UI focus, so that Return does not also press the last clicked button.
+            if (UnityEngine.EventSystems.EventSystem.current != null)
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+
+            PerfromUpdateSelection(neighbourListContainer.transform.GetChild(newIndex), true);
+        }
+
+        void ConfirmHighlight()
+        {
+            NeighbourEntryLogic highlightedEntry = selectionBar.transform.parent.GetComponent<NeighbourEntryLogic>();
+            if (highlightedEntry != chosenEntry)
+                OnFriendSelect(highlightedEntry);
         }
 
         void PerfromUpdateSelection(Transform toSelect, bool snap)
